The waterfall editors for markers, text labels and cursor links store Display items, so their item type does not say which collection an editor belongs to. Each still accepts any type it is created with, even one that has nothing to do with its collection, and the mistake goes unnoticed at that point. Creating one of these three with an unrelated type should fail at once with an ArgumentException naming both types, and a null type with an ArgumentNullException. The collection itself, classes derived from it, and its base types and interfaces must still work. The other editors stay as they are.

The three constructors in question, for WaterfallMarkersCollectionEditor, WaterfallTextLabelsCollectionEditor and WaterfallCursorLinksCollectionEditor, do the same thing today: they take a Type and hand it to the generic base with an empty body. The class already fixes which collection it edits through its first type argument, so there are two statements of the same fact, one fixed at compile time and one supplied at run time. Nothing in these constructors compares them.

These three are where I want the comparison, because their item argument is a Display type while the collection is a Waterfall type. A slip such as attaching the text label editor to a marker property compiles cleanly, and the names of the items give little help in spotting it. I am keeping the change to this group: the reason is specific to it, and the header comment can state it as a rule for whoever adds the next editor of this sort.

Take typeof( string ) passed to the markers editor. With the present constructor it goes straight to the base, and whatever happens next depends on code further down; probably the failure turns up later, when items are created or written back, far from the wrong attribute. With the check, string is neither a WaterfallMarkers nor something a WaterfallMarkers can be assigned to, so an ArgumentException leaves the constructor. Its text names WaterfallMarkers as the type the editor is for and System.String as the type it was given, and its parameter name is "type".

Now take typeof( WaterfallMarkers ) passed to the same editor. Today the base receives that Type, and under the new lines it receives the very same object, since the check returns its argument and never substitutes the expected type. That matters because the base may read the type for its own purposes, and a caller who passes a derived collection should have that derived type reach the base rather than the general one.

The delicate question is how strict to be. Plain equality would be too strict, since a derived collection is a legitimate thing to edit. Accepting only the collection and its descendants is the obvious next step, but an editor can be attached to a property, and the type handed over is then probably the property's declared type. If a property is declared as a base class or an interface and holds the waterfall collection at run time, the constructor sees the base type. Rejecting that would break a use that is reasonable today.

So I test assignability in both directions and refuse only when neither holds. The price is that very general types get through: typeof( object ) is accepted by all three editors, because every collection is an object. I think that is the right side to err on. A declared type of object really can hold the right collection, and the constructor has no instance to inspect, so it cannot tell a good use from a bad one there. What it can rule out is a type with no relation at all, which is the mistake worth catching.

Null needs its own branch. Asking the expected type whether it is assignable from null simply answers no, but the second question would be a call on the null reference itself and would end in a NullReferenceException. I raise ArgumentNullException with the parameter name "type" before either question is asked. At present null is passed on to the base like anything else, so this is a visible difference for a caller who does that, though I see no sensible use for an editor with no type.

The check has to run before the base constructor, because the empty body only runs afterwards, when the base has already taken the type. That means a static call inside the constructor initializer. An intermediate generic editor class would be another route, but it would have to repeat whatever constraints VCLCustomCollectionEditor places on its arguments and would put an extra level into the hierarchy. A small internal static class with one unconstrained generic method avoids both, and the base class of each editor stays exactly what it is.

The comments need some care as well. The header says that every constructor passes its Type argument unchanged, which remains true, but it should now also say that some of them check it first and why. The remark on the level display colours editor says its constructor passes the type through like every other editor, which would blur the new distinction, so I reword it to say that it does so without a check, like most of them. That editor's behaviour does not move.

Tests can go through the public constructors, so the helper may stay internal. For each of the three editors I would pin down that its own collection type and typeof( object ) construct without an exception, that typeof( string ) gives an ArgumentException whose ParamName is "type", and that null gives an ArgumentNullException. A test with a small derived collection would hold the descendant case, provided these collections can be subclassed, which still has to be checked. It is also worth confirming that no existing property pairs one of these editors with an unrelated type, since that pairing would now fail when the editor is created.

@@ -2,7 +2,9 @@
  * Declares one collection editor per PlotLab collection type, each a closed
  * VCLCustomCollectionEditor over a collection type and the item type it stores. None adds members.
  * Every constructor passes its Type argument unchanged to the base, so all editing logic lives in
- * the generic base and these classes only fix the two type arguments. A new collection needs one
+ * the generic base and these classes only fix the two type arguments. The Waterfall editors whose
+ * items are Display types first check that the Type fits their collection, because the item type
+ * does not tell which collection is meant. A new collection needs one
  * more subclass of the same shape, with the item argument matching the element type the collection
  * really holds.
  */
@@ -13,6 +15,33 @@
 namespace Ixvotix.PlotLab
 {
     /// <summary>
+    /// Checks the type handed to an editor whose item type does not identify its collection.
+    /// </summary>
+    internal static class EditedCollectionType
+    {
+        /// <summary>
+        /// Returns the type unchanged when it is TCollection, a class derived from it, or one of its
+        /// base types or interfaces, which a property holding the collection may be declared with.
+        /// </summary>
+        internal static Type Require<TCollection>( Type type )
+        {
+            if( type == null )
+            {
+                throw new ArgumentNullException( "type" );
+            }
+
+            Type expected = typeof( TCollection );
+            if( !expected.IsAssignableFrom( type ) && !type.IsAssignableFrom( expected ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "An editor for {0} cannot be created for {1}.", expected, type ), "type" );
+            }
+
+            return type;
+        }
+    }
+
+    /// <summary>
     /// The item argument is ScopeChannelMarker, the element type of ScopeChannelMarkers.
     /// </summary>
     public class ScopeChannelMarkersCollectionEditor : VCLCustomCollectionEditor<ScopeChannelMarkers, ScopeChannelMarker>
@@ -92,7 +121,13 @@
     /// </summary>
     public class WaterfallMarkersCollectionEditor : VCLCustomCollectionEditor<WaterfallMarkers, DisplayMarker>
     {
-        public WaterfallMarkersCollectionEditor( Type type ) : base( type )
+        /// <summary>
+        /// The type must be related to WaterfallMarkers; DisplayMarker items alone do not show that.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is unrelated to WaterfallMarkers.</exception>
+        public WaterfallMarkersCollectionEditor( Type type )
+            : base( EditedCollectionType.Require<WaterfallMarkers>( type ) )
         {
         }
     }
@@ -113,7 +148,13 @@
     /// </summary>
     public class WaterfallTextLabelsCollectionEditor : VCLCustomCollectionEditor<WaterfallTextLabels, DisplayTextLabel>
     {
-        public WaterfallTextLabelsCollectionEditor( Type type ) : base( type )
+        /// <summary>
+        /// The type must be related to WaterfallTextLabels; DisplayTextLabel items alone do not show that.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is unrelated to WaterfallTextLabels.</exception>
+        public WaterfallTextLabelsCollectionEditor( Type type )
+            : base( EditedCollectionType.Require<WaterfallTextLabels>( type ) )
         {
         }
 
@@ -132,7 +173,13 @@
     /// </summary>
     public class WaterfallCursorLinksCollectionEditor : VCLCustomCollectionEditor<WaterfallCursorLinks, DisplayCursorLink>
     {
-        public WaterfallCursorLinksCollectionEditor( Type type ) : base( type )
+        /// <summary>
+        /// The type must be related to WaterfallCursorLinks; DisplayCursorLink items alone do not show that.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is unrelated to WaterfallCursorLinks.</exception>
+        public WaterfallCursorLinksCollectionEditor( Type type )
+            : base( EditedCollectionType.Require<WaterfallCursorLinks>( type ) )
         {
         }
     }
@@ -245,7 +292,7 @@
 
     /// <summary>
     /// Level display colors hold LevelDisplayColor items. The constructor passes the type through
-    /// like every other editor here.
+    /// without checking it, like most editors here.
     /// </summary>
     public class LevelDisplayColorsCollectionEditor : VCLCustomCollectionEditor<LevelDisplayColors, LevelDisplayColor>
     {
